When several prescriptions are ticked for a batch refill, only the store of the first ticked item is asked for its store message. Items from other stores in the same batch go through even if their store has a message the user should confirm, or does not allow refills at all. Every store in the batch should be checked before the refill starts. If any store refuses refills, its message should be shown, that store's items should be unticked, and the batch should stop so the user can refill the rest. Users should never confirm and then be refused.

Today StartBatchRefill collects the ticked items into refillBatch, takes the store of the first one into firstStoreID, and asks RefillController.CheckForStoreMessages about that single store. A message of type 1 with allowRefills equal to 1 gives a Continue/Cancel dialog. A message of type 1 with any other allowRefills shows an alert and returns. After that, a foreach over the batch sets bMixofStores if any item's iStoreID differs from the first. Mixed batches then either get the internal transfer confirmation or go straight to AccountController.StartBatchRefill, depending on AppConfigs.EnableInternalTransfers.

The gap comes from the order of the list. Which store counts as "first" depends only on where the ticked item sits in RefillableItem, that is, on group order and list order. Take a batch with stores 5, 5 and 7, where store 7 does not allow refills. Today store 5 is asked and has nothing to say. The batch is mixed, so the user may see the transfer prompt, and the refill is sent including the store 7 item. If the store 7 item had sat above them in the list, the same selection would have been refused. The outcome should not depend on list position, and a store that refuses refills should never be bypassed just because it is not first.

A smaller problem sits in the blocking branch as it is now. When the first store refuses, the alert shows and the delegate returns, but every box stays ticked. Pressing the right button again asks the same store, shows the same alert and stops again. The user has to work out which items to untick by hand. Since the store that refused is known at that point, the page can drop those items from the selection itself.

I want every distinct store in the batch asked once. I can get them with a Select of iStoreID followed by Distinct and ToList. The requests run one after another in a small helper, GetStoreMessages, which keeps only the type 1 messages, because those are the only ones the present code acts on. A null result or another type still means the store has nothing to say. I keep the requests sequential rather than firing them all at once. That matches the present pattern of one awaited call and keeps the load on the server at one request at a time.

The results need somewhere to live between the fetch and the dialogs. The result type of CheckForStoreMessages is only ever held in a var here, so I copy what I need into a small private class, StoreMessageCheck. It holds the store id, the header, the body, and a BlocksRefills flag that is true when allowRefills is not 1. The header and body are passed straight to ShowDialog and ShowAlertAsync today, and ShowDialog is elsewhere called with null as its title, so they are probably strings. The class stores them as such.

The order of handling matters more than the order of fetching. If I walked the stores in sequence and handled each message as it came, a user could press Continue for store 5 and then be refused by store 7. That is worse than refusing up front. So all blocking messages are handled first. Each one is shown with ShowAlertAsync, the items of those stores are unticked, and the delegate returns. Only when nothing blocks are the remaining messages, all of which allow refills, shown as Continue/Cancel dialogs. A single Cancel stops the whole batch and leaves the ticks alone, which is what Cancel does today.

Unticking goes through a second helper, UntickStores. It walks RefillableItem and sets RefillCheckBox.Checked to false on ticked items whose Prescription.iStoreID is in the blocked list. I deliberately let this flow through the boxes' ValueChanged handler rather than touching AmountRefillSelected or the bar directly. That handler only prompts about autofill when the box becomes ticked, so an untick goes straight to RefillableClicked. RefillableClicked recounts, rewrites the right button caption with the new count, and calls HideRefillButtons when nothing is left. HideRefillButtons walks RefillableItem again, but it only reads the list, so the nested walk is safe. This is the same path the autofill decline and HideRefillButtons already use when they change Checked from code.

The mixed-store test becomes simpler once the distinct store list exists. bMixofStores is just storeIDs.Count greater than 1. The old comment's examples still hold: 5, 5 and 7 give two distinct stores and are mixed, and 5, 5 and 5 give one and are not. firstStoreID is no longer needed, so it goes. The transfer prompt and the two StartBatchRefill calls after it stay as they are, including the true or false last argument.

Consider the 5, 5, 7 batch with store 7 blocking, under the new lines. Both stores are asked. Store 7's message is blocking, so its alert is shown and its single item is unticked. The count drops from 3 to 2, the right button shows the refill caption formatted with 2, and no refill request is sent. Pressing refill again asks only store 5, which has no message. The batch is not mixed, so it goes straight to the refill with false as the last argument.

A second example is three items all from store 5, where store 5 has a type 1 message with allowRefills equal to 1. Today that gives one dialog, and it still gives exactly one, because Distinct collapses the three items to one store. With two stores that both carry such messages, the user now sees two dialogs in a row, one per store. Before, they saw only the first store's. That is the intended change.

There is an edge case when every ticked item comes from blocking stores. After the alerts, every box is unticked. RefillableClicked then sees a count of 0 and slides the bar away, which means the right button's "stays visible" behaviour no longer always holds. The comment on RightButtonClicked says the bar is kept visible, so I amend it to mention this exception. The timer behaviour it describes stays the same, since StartBatchRefill still does not call ResetTimer.

A few comments become false and need mending. The file header says the right button runs the batch refill after checks on the first item's store, and that has to describe every store and the unticking instead. The comment in SetupPrescriptionsGroup lists the walks over RefillableItem, and it now gains the store untick. The comment above the store message check that says only the first item's store is asked is replaced by one describing the new order.

Nothing here touches the request formats or AccountController.StartBatchRefill's arguments, so the server sees the same refill calls. What changes for the server is that it may receive one CheckForStoreMessages call per distinct store instead of one per batch. Callers of the page are unaffected. AccountController still constructs it with a model and a patient, and the push handler still reads Patient from it.

A test should pin down several things. A batch spanning two stores triggers one message request per store and none for repeats. A blocking message from a non-first store stops the refill and unticks only that store's items, leaving the bar showing the reduced count. A blocking message suppresses any Continue dialogs from other stores in the same batch. When every ticked item is blocked, the bar hides. Cancel on any Continue dialog sends no refill and leaves all boxes ticked.

@@ -2,8 +2,10 @@
  * Shows a patient's prescriptions page with two tabs: a current list grouped by status, where some
  * items can be ticked for a batch refill, and a history list. Each refresh rebuilds both tab views
  * into static layouts and swaps them into one scroll container as the tab buttons are pressed.
- * Ticking items slides up a bottom bar whose right button runs the batch refill after checks on
- * the first item's store and on mixed stores. A shared session timer is reset on taps and scrolls.
+ * Ticking items slides up a bottom bar whose right button runs the batch refill after every store
+ * in the selection is asked for its message and mixed stores are checked. Items from a store that
+ * refuses refills are unticked and the refill stops. A shared session timer is reset on taps and
+ * scrolls.
  * When it expires, the page leaves any detail page, alerts the user, clears the account and
  * returns home.
  */
@@ -62,6 +64,17 @@
 			Button1Text = AppResources.Get ("Prescriptions_RefillClear"),
 			Button2Text = string.Format(AppResources.Get ("Prescriptions_Refill"), 0)
 		};
+		/// <summary>
+		/// One store's message for a batch refill: the store it came from, its header and body, and
+		/// whether it refuses refills from that store.
+		/// </summary>
+		private class StoreMessageCheck
+		{
+			public int StoreID;
+			public string Header;
+			public string Body;
+			public bool BlocksRefills;
+		}
 		private bool _prescriptionDetailShowing = false;
 		/// <summary>
 		/// True if a detail page was opened from this page or is the current page on top.
@@ -272,40 +285,40 @@
 				var refillBatch = RefillableItem.Where(x => x.RefillCheckBox.Checked).Select(x => x.Prescription).ToList();
 				if (refillBatch.Count > 0)
 				{
-					int firstStoreID = refillBatch[0].iStoreID;
-					bool bMixofStores = false;
-
-					// Only the first item's store is asked for a message. For a message of type 1,
-					// allowRefills equal to 1 lets the user continue or cancel, and any other
-					// value shows the message and stops the refill.
-					var storeMessageResult = await RefillController.CheckForStoreMessages(firstStoreID);
-					if (storeMessageResult != null && storeMessageResult.messageType == 1)
-					{
-						if (storeMessageResult.allowRefills == 1)
+					// Every store in the batch is asked for a message, each store once. For a
+					// message of type 1, allowRefills equal to 1 lets the user continue or cancel,
+					// and any other value refuses refills from that store.
+					var storeIDs = refillBatch.Select(x => x.iStoreID).Distinct().ToList();
+					var storeMessages = await GetStoreMessages(storeIDs);
+
+					// Refusing stores are handled first, so the user is never asked to continue
+					// and then stopped. Each message is shown, the items of those stores are
+					// unticked and the refill stops, leaving the other items ticked for another try.
+					var blockingMessages = storeMessages.Where(x => x.BlocksRefills).ToList();
+					if (blockingMessages.Count > 0)
+					{
+						foreach (var message in blockingMessages)
 						{
-							var result = await ShowDialog(storeMessageResult.messageHeader, storeMessageResult.messageBody, "Continue", "Cancel");
-							if (!result)
-							{
-								return;
-							}
+							await ShowAlertAsync(message.Header, message.Body);
 						}
-						else
+						UntickStores(blockingMessages.Select(x => x.StoreID).ToList());
+						return;
+					}
+
+					// With nothing refused, each remaining message lets the user continue or
+					// cancel; one cancel stops the whole batch and leaves the ticks as they are.
+					foreach (var message in storeMessages)
+					{
+						var result = await ShowDialog(message.Header, message.Body, "Continue", "Cancel");
+						if (!result)
 						{
-							await ShowAlertAsync(storeMessageResult.messageHeader, storeMessageResult.messageBody);
 							return;
 						}
 					}
 
-					// Mixed means any item whose store differs from the first. Stores 5, 5 and 7
-					// are mixed, while 5, 5 and 5 are not.
-					foreach (var prescription in refillBatch)
-					{
-						if (prescription.iStoreID != firstStoreID)
-						{
-							bMixofStores = true;
-							break;
-						}
-					}
+					// Mixed means more than one store in the batch. Stores 5, 5 and 7 give two
+					// stores and are mixed, while 5, 5 and 5 give one and are not.
+					bool bMixofStores = storeIDs.Count > 1;
 
 					// Mixed stores need a confirmation only when internal transfers are enabled.
 					// With transfers disabled, a mixed batch goes straight to the refill with
@@ -328,6 +341,47 @@
 			}, AppResources.Get("Prescriptions_AlertTitle"));
 		}
 
+		/// <summary>
+		/// Asks each store for its message, one request at a time in the given order, and keeps
+		/// only messages of type 1. A null result or any other type means the store has nothing
+		/// to say.
+		/// </summary>
+		private async Task<List<StoreMessageCheck>> GetStoreMessages(List<int> storeIDs)
+		{
+			var messages = new List<StoreMessageCheck>();
+			foreach (var storeID in storeIDs)
+			{
+				var storeMessageResult = await RefillController.CheckForStoreMessages(storeID);
+				if (storeMessageResult != null && storeMessageResult.messageType == 1)
+				{
+					messages.Add(new StoreMessageCheck
+					{
+						StoreID = storeID,
+						Header = storeMessageResult.messageHeader,
+						Body = storeMessageResult.messageBody,
+						BlocksRefills = storeMessageResult.allowRefills != 1
+					});
+				}
+			}
+			return messages;
+		}
+
+		/// <summary>
+		/// Unticks every ticked refillable item whose prescription comes from one of the given
+		/// stores. Each untick runs the box's ValueChanged handler, so the count on the bar is
+		/// rewritten and the bar hides once nothing is left ticked.
+		/// </summary>
+		private void UntickStores(List<int> storeIDs)
+		{
+			foreach (var item in RefillableItem)
+			{
+				if (item.RefillCheckBox.Checked && storeIDs.Contains(item.Prescription.iStoreID))
+				{
+					item.RefillCheckBox.Checked = false;
+				}
+			}
+		}
+
         protected async override Task<bool> OnBackActionAsync()
         {
             // Stopped first, so no timeout can fire while the app navigates away.
@@ -438,8 +492,8 @@
 				};
 				if (isRefillable)
 				{
-					// Only refillable items join the list that the counting, the batch refill and
-					// the untick-all step walk through.
+					// Only refillable items join the list that the counting, the batch refill, the
+					// untick-all step and the untick of refused stores walk through.
 					RefillableItem.Add(item);
 					item.RefillCheckBox.ValueChanged += async delegate (object source, EventArgs args)
 					{
@@ -488,7 +542,8 @@
                     HideRefillButtons();
                     PatientSessionTimer.ResetTimer();
                 };
-                // Kept visible and does not reset the timer.
+                // Kept visible unless refused stores leave no item ticked, and does not reset the
+                // timer.
                 RefillButtons.RightButtonClicked += delegate (object source, EventArgs args)
                 {
                     // The timer keeps running while the batch is checked; leaving the page stops
